When an import contains the same line more than once, the reported figures are wrong: repeated blank, commented or unparsable lines count once, and a rule repeated verbatim is not reported as a duplicate. The last version of a rule can also lose to an earlier one. Counts should cover every line read, and the version appearing last should be imported, so operators can trust the summary.

The summary promises that duplicated rules, by SignatureId and SignatureRev, are counted and that only the last one of each is kept. The code collapses the input with rules.Distinct() before anything is parsed, while totalNumberOfLinesCount is taken from the full rules list. Every later figure is computed from parsedRules, which holds one result per distinct line, so the total and the other counters describe different inputs. Distinct also keeps the first position of a repeated line, which loses the ordering that "last one" depends on.

Two inputs show it. With three empty lines, the comment "# x" twice and one valid rule, the total is 6 but commentedOrEmptyLinesCount is 2; with occurrences counted it becomes 5, and 5 plus the one parsed rule matches the total. For ordering, take lines A, B, A, where A and B differ in text but share SID and rev. Distinct yields A, B, so B ends up last although the file ends with A. Ordering by last occurrence yields B, A, so A wins. And a single valid rule written twice currently gives a duplicate count of 0, because its group holds one result; it should be 1.

The simplest fix would be to drop Distinct and parse every line, but that spends a pass through the parser on each repeated blank or comment line, and rule files probably contain many. I prefer to keep parsing each distinct text once and remember how often it occurs and where it occurs last. uniqueRules can stay a list of strings, so the parsing step needs no change, with lineOccurrences alongside it in the same order. Task.WhenAll returns results in the order of its tasks, so zipping parsedRules with lineOccurrences pairs each result with its own count.

The counters then sum occurrences instead of counting results. The duplicate figure keeps its meaning, the number of SID and rev pairs seen more than once, but a pair now qualifies when its occurrences add up to more than one, whether the texts are identical or not. A line repeated across two uploaded files counts as well, since all files feed the same list. Input without repeated lines gives the same order and the same figures as now. With repeats, rules may reach the database step in a different order, which follows from honouring the last occurrence. The debug message after the counting also reports parsed lines per occurrence, so its numbers add up to the total. A null line would still group safely, because GroupBy accepts a null key.

Tests should pin down the blank and comment case, an unparsable line given twice counting as two failures, a verbatim repeated rule giving one duplicate, and the A, B, A sequence storing A. One with all lines distinct should confirm unchanged figures. I still have to check that the later step picks the last result of each group straight from parsedRules; the summary suggests it does. I also want the summary to say that identical lines are parsed once yet counted each time.

@@ -18,6 +18,7 @@
     /// - If compressed, extracts and reads the contained rule files.
     /// - If not compressed, assumes the file content itself is a list of rules.
     /// Duplicated rules (by SignatureId and SignatureRev) are counted separately and only the last one of each is kept.
+    /// Identical lines are parsed only once, but every occurrence is considered when counting lines and detecting duplicates.
     /// Rules are then parsed and added to the database.
     /// </summary>
     /// <param name="files">A collection of form files uploaded by the client.</param>
@@ -76,8 +77,14 @@
 
             List<string?> rules = fileRules.SelectMany(x => x).ToList();
 
-            //Removing duplicated rules, we can determine PK from file content.
-            List<string?> uniqueRules = rules.Distinct().ToList();
+            //Identical lines are parsed only once, ordered by their last occurrence so that the last rule of each PK wins.
+            var distinctLines = rules
+                .Select((line, index) => (Line: line, Index: index))
+                .GroupBy(x => x.Line)
+                .OrderBy(g => g.Last().Index)
+                .ToList();
+            List<string?> uniqueRules = distinctLines.Select(g => g.Key).ToList();
+            List<int> lineOccurrences = distinctLines.Select(g => g.Count()).ToList();
             long totalNumberOfLinesCount = rules.Count;
             long commentedOrEmptyLinesCount = 0;
             long successfullyParsedRulesCount = 0;
@@ -117,19 +124,24 @@
 
             var parsedRules = await Task.WhenAll(parsingTasks);
 
+            // Pair each result with the number of times its line occurs in the input (both lists follow the order of uniqueRules)
+            var countedResults = parsedRules
+                .Zip(lineOccurrences, (result, occurrences) => (Result: result, Occurrences: occurrences))
+                .ToList();
+
             // Count results
-            successfullyParsedRulesCount = parsedRules.Count(x => x.Success);
-            rulesFailedParsingCount = parsedRules.Where(x => !x.Success).Count(x => x.StatusCode != ResponseStatus.CommentedLine && x.StatusCode != ResponseStatus.EmptyLine);
-            commentedOrEmptyLinesCount = parsedRules.Count(x => x.StatusCode == ResponseStatus.CommentedLine || x.StatusCode == ResponseStatus.EmptyLine);
+            successfullyParsedRulesCount = countedResults.Where(x => x.Result.Success).Sum(x => x.Occurrences);
+            rulesFailedParsingCount = countedResults.Where(x => !x.Result.Success && x.Result.StatusCode != ResponseStatus.CommentedLine && x.Result.StatusCode != ResponseStatus.EmptyLine).Sum(x => x.Occurrences);
+            commentedOrEmptyLinesCount = countedResults.Where(x => x.Result.StatusCode == ResponseStatus.CommentedLine || x.Result.StatusCode == ResponseStatus.EmptyLine).Sum(x => x.Occurrences);
 
-            // Count duplicates
-            var duplicatedRulesInFile = parsedRules.Where(x => x.Success)
+            // Count duplicates, including rules repeated with exactly the same text
+            var duplicatedRulesInFile = countedResults.Where(x => x.Result.Success)
                 .GroupBy(x => new
                 {
-                    x.Data.Item1.SignatureId,
-                    x.Data.Item1.SignatureRev
+                    x.Result.Data.Item1.SignatureId,
+                    x.Result.Data.Item1.SignatureRev
                 });
-            duplicatedRulesInFileCount = duplicatedRulesInFile.Count(g => g.Count() > 1);
+            duplicatedRulesInFileCount = duplicatedRulesInFile.Count(g => g.Sum(x => x.Occurrences) > 1);
 
             _logger.LogDebug("finished parsing rules, Successfully Parsed rules: {Count1}, Rules Failed Parsing: {Count2}, Commented/Empty lines: {Count3}, Duplicates rules found: {Count4} .",
                 successfullyParsedRulesCount, rulesFailedParsingCount, commentedOrEmptyLinesCount, duplicatedRulesInFileCount);
